Code that spawns a character through this builder has no way to learn when the build is over. ChaControl is null while tables and effects are still loading, and it is also null for good when a step fails, so a caller that polls it can wait forever on a character that will never come. Let callers tell a running build from a finished or failed one, and let them ask to be told once when it ends, even if they ask late. Existing spawning code, log messages and character placement must stay as they are.

The builder does its work in Start, which is a coroutine. It first waits for the design tables, then for the effect resources, then assembles the model, looks up the rows and creates the controller. All of that may take many frames. The only thing it offers to the outside is ChaControl, whose getter returns the private field and nothing more.

That one value carries two meanings. Null means that the build has not got there yet, and null also means that a step failed and the build is over. The header comment states the second case outright: any failed step is logged and leaves ChaControl null. The log helps a person reading the console, but it does not help the code that asked for the character.

Take a builder with dataID 12 whose SetChaModel returns false. Today the warning "SetChaModel failed 12" is written, the coroutine ends at yield break, and ChaControl is null. One frame earlier, while the tables were still loading, ChaControl was null as well. A loop that waits until ChaControl is set therefore never ends. With the new lines BuildState reads Building during the wait and Failed afterwards, and a registered callback receives null exactly once.

Now take a builder whose steps all work. Today a caller notices success only by looking at ChaControl again and again until it is set. With the new lines BuildState goes from Building to Succeeded in the same frame in which the character gets its local position and rotation, and the callback receives that same controller. ChaControl itself gives the same values at the same moments as before, so code that already polls it on the happy path is untouched.

I want both a state to read and a way to be told. A boolean for "done" would be enough together with a null check, but it leaves each caller to combine two values correctly, and three named outcomes read better. I nest the enum in the class, since it describes this builder only and a general name at top level might clash with something else in the program.

For the notification I consider a plain C# event first. Its weakness is the late subscriber: whoever attaches after the build has ended hears nothing, which is the same endless wait in a new shape. A method that takes the callback can look at the state and call at once when the build is already over. WhenBuilt does that, so a caller need not think about order at all. Passing the controller to the callback also saves a second trip through ChaControl.

The end of the build has to be recorded on every route out of Start. There are two: the early yield break after a failed model, and the bottom of the coroutine, which the missing-row cases and the successful case both reach. I put the work into one private method, FinishBuild, and call it at both points. It derives the outcome from chaControl being null or not, so a builder function that returns null without any warning also counts as a failure, and the lookup branches need no change of their own.

The order inside FinishBuild matters. The state is set first, so a callback that reads BuildState sees the final value, and a callback that registers another one gets it called immediately. The stored delegate is copied and cleared before it is invoked, so nothing can run twice and the builder does not keep its listeners alive afterwards. At the bottom of Start the call comes after the local position and rotation are set, so a callback never sees a character that is not yet in place.

Some limits remain, and I prefer to state them. If the object is destroyed or deactivated during the wait, Unity stops the coroutine, so the state stays Building and the callback is never made; the comment on WhenBuilt says so. Reporting from OnDestroy is tempting, but the base class may have its own handler there, which would have to be checked first. If one callback throws, those registered after it are skipped, as with any multicast delegate.

For compatibility, the scene code adds this component to a new GameObject and then assigns legion and dataID. Both fields keep their names, types and defaults, and nothing new has to be set. Since Start does not run inside AddComponent, that code could register a callback right after those assignments and still be ahead of the build. The private fields are not shown in the inspector, and I write System.Action in full so that no using line for System brings a second Object or Random into scope.

A test should pin down both endings. For a failed model it should expect Failed, a null ChaControl and one call with null. For a good row it should expect Succeeded and one call with the same object that ChaControl returns, already at local height 0.05. It should also register one callback before the end and one after it, and check that each runs once. Finally, the state should still read Building while the tables are not loaded.

@@ -3,21 +3,46 @@
  * assembles the model through the base class. It then looks up dataID in the good-guy table for
  * the Player legion, or in the bad-guy table otherwise. From the matching model row it sets up
  * animation and creates the character controller. Finally it parents that controller under this
- * object. Any failed step is logged and leaves ChaControl null.
+ * object. Any failed step is logged and leaves ChaControl null. BuildState and WhenBuilt tell a
+ * failed build from one that is still running.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MyGameChaBuilder : MyChaModelBuilder 
 {
+    /// <summary>
+    /// How far the build has come. ChaControl alone cannot tell Building from Failed, because it
+    /// is null in both.
+    /// </summary>
+    public enum ChaBuildState
+    {
+        Building,
+        Succeeded,
+        Failed
+    }
+
     public int dataID;
 
     private CharaControl chaControl;
+
+    private ChaBuildState buildState = ChaBuildState.Building;
+
+    // Callbacks waiting for the build to end; null again once they have been called.
+    private System.Action<CharaControl> builtCallbacks;
 
 
     public CharaControl ChaControl
     {
         get { return this.chaControl; }
+    }
+
+    /// <summary>
+    /// Outcome of the build. It changes once, before any WhenBuilt callback runs.
+    /// </summary>
+    public ChaBuildState BuildState
+    {
+        get { return this.buildState; }
     }
 
 
@@ -26,6 +51,23 @@
     /// BuildNPCGuy.
     /// </summary>
     public CharacterLegion legion = CharacterLegion.Enemy;
+
+    /// <summary>
+    /// Calls back once when the build ends, with the placed character, or with null if the build
+    /// failed. If the build has already ended, the callback runs at once. If this object is
+    /// destroyed or deactivated before the end, the build stops and the callback never runs.
+    /// </summary>
+    public void WhenBuilt(System.Action<CharaControl> callback)
+    {
+        if (buildState == ChaBuildState.Building)
+        {
+            builtCallbacks += callback;
+        }
+        else
+        {
+            callback(chaControl);
+        }
+    }
 
     IEnumerator Start()
     {
@@ -39,6 +81,7 @@
         if (!SetChaModel())
         {
             Debug.LogWarning("SetChaModel failed " + dataID);
+            FinishBuild();
             yield break;
         }
 
@@ -98,5 +141,23 @@
             chaControl.MyTrans.localPosition = Vector3.zero + Vector3.up * 0.05f;
             chaControl.MyTrans.localRotation = Quaternion.identity;
         }
+
+        FinishBuild();
+    }
+
+    /// <summary>
+    /// Records the outcome and tells everyone who is waiting. Every way out of Start ends here.
+    /// </summary>
+    private void FinishBuild()
+    {
+        buildState = chaControl != null ? ChaBuildState.Succeeded : ChaBuildState.Failed;
+
+        // Cleared before the call, so that no callback is kept or run twice.
+        System.Action<CharaControl> callbacks = builtCallbacks;
+        builtCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(chaControl);
+        }
     }
 }
